The driver-configuration tests cover only one shape of each input. Load is never run twice, so nothing shows that a later Load replaces the components of an earlier one rather than adding to them. The broken-list cases miss a componentID repeated within one group and a component with no packageName attribute at all. The hardware-ID tests use a single driver, so neither the order of several drivers nor the "one bad driver spoils the whole list" rule is really pinned down. Widen the coverage so these behaviours are held in place.

This test class exercises AppConfig.sgCFG from two sides. WriteConfig writes a type list naming AB12 and a components document, and the tests then call Load. WriteHwid writes an XML file whose root is AB12, and the tests read it back through GetTypeFromHwid and GetDriverListFromHwid. Each side has exactly one positive case and a small number of negative ones, and several behaviours the comments claim are not actually forced by any assertion.

The first gap is reloading. sgCFG is a single shared instance, and gComponents is a collection keyed by componentID that Load fills. Every test here calls Load once on freshly written files, and ServiceTests probably reuses WriteConfig in the same way. If Load ever merged into an existing gComponents instead of starting empty, each test would still pass alone. But a run where a three-component load is followed by a one-component load would leave stale entries behind, and no test would notice. I want a test that loads group 1 with componentIDs 101 and 102, then loads group 3 with only 301, and asserts that the count is 1 and that gComponents[301] carries group 3 and package name "Camera". Today nothing asserts this. With the new test, a merging Load would give a count of 3 and fail. I use only Count and the indexer, the same members the existing test already relies on, so I assume nothing more about the collection type.

The second gap is in the Theory of broken component lists. Its summary names "a componentID used in two groups", and the case puts 101 in group 1 and in group 2. Because gComponents is keyed by componentID across all groups, the same collision arises when 101 appears twice inside a single group. That path is different, though, and a check that only compares against earlier groups would miss it. So I add a case with 101 twice in group 1. The summary also names "an empty packageName", and the case uses packageName="". An attribute that is missing entirely is a separate way in, because an XML reader returns nothing rather than an empty string. A Load that only tested for "" would accept it. I add a component with no packageName attribute, and I mend the summary so it speaks of a componentID used twice, in two groups or within one, and of an empty or missing packageName. Both new cases expect Load to return false, as the other rows of the Theory do.

The third gap is driver order and count. TheModelsHardwareIdFileGivesItsTypeAndDrivers uses Assert.Single, so it cannot tell a reader that returns drivers in file order from one that reverses them, or from one that stops after the first driver element. I add a test with two drivers: 101 Audio, inf, and 201 Bios with hwid ACPI\PNP0C02 and packagetype exe. I check them with Assert.Collection, which works on any enumerable. This way I need not assume that GetDriverListFromHwid returns something with a Count or an indexer. Under the current single-driver test, a reader that returned only the first driver passes. Under the new test, it fails, because Assert.Collection demands exactly two items in the given order.

The fourth gap is the rule described in ADriverWithoutAChildGivesNullAndNoDriverAnEmptyList. Its comment says a driver lacking packagetype makes the whole result null "rather than just skipping that driver". With only one driver in the file, a reader that skips the driver would return an empty list, and Assert.Null does catch that. What is never covered is a reader that keeps the good drivers found so far and returns them. The rule is also tested only for packagetype, while id, appname and hwid are equally required children. I add a Theory that writes a complete driver 201 first and then a broken driver that lacks id, appname or hwid in turn, and expects null each time. A reader that returned the list it had built so far would give one element for these inputs rather than null, so the test fails there. Putting the complete driver first matters for exactly this reason.

I considered folding the packagetype case into the new Theory and dropping the existing Fact. But that Fact also checks that an empty file gives an empty list, and I want to keep every existing check as it stands. So the new Theory covers the other three children, and packagetype stays in its original test.

The hwid strings in the new data follow the existing escaping. "PCI\\VEN_8086" and "ACPI\\PNP0C02" in C# source are single-backslash values in the file, and XML leaves them alone. The expected gHwid for driver 201 is therefore "ACPI\\PNP0C02" in source form. No ampersand appears, so no entity handling comes into play in the new cases.

WriteConfig keeps its signature and body, since ServiceTests calls it. WriteHwid stays as it is and still sets gCurTypeDirName to AB12 before writing, so each new hwid test points sgCFG at the same file the other tests use.

Finally, the header comment of the class lists what is checked. I extend it to say that drivers come back in file order, that one incomplete driver spoils the whole list, and that a second Load replaces what an earlier one read, so the description matches the tests that now enforce these points.

@@ -1,7 +1,8 @@
 /*
  * Checks AppConfig.sgCFG, the driver configuration. Load reads MachineTypeList.xml and
  * Components.xml into gComponents and refuses a malformed component list. The model's hardware-ID
- * file yields its type and its driver entries. WriteConfig writes both configuration files, and
+ * file yields its type and its driver entries in file order, and one incomplete driver spoils the
+ * whole list. A second Load replaces what an earlier one read. WriteConfig writes both configuration files, and
  * ServiceTests reuses it to give the program a known set of components.
  */
 using System.IO;
@@ -37,10 +38,26 @@
             Assert.Equal("Wlan", AppConfig.sgCFG.gComponents[102].gPackageName);
         }
 
+        [Fact]
+        public void LoadReplacesTheComponentsOfAnEarlierLoad()
+        {
+            WriteConfig("<group groupID=\"1\"><component componentID=\"101\" packageName=\"Audio\"/><component componentID=\"102\" packageName=\"Wlan\"/></group>");
+            Assert.True(AppConfig.sgCFG.Load());
+
+            WriteConfig("<group groupID=\"3\"><component componentID=\"301\" packageName=\"Camera\"/></group>");
+            Assert.True(AppConfig.sgCFG.Load());
+
+            // The second Load starts from an empty gComponents, so nothing of the first list
+            // survives next to the single component of the second.
+            Assert.Equal(1, AppConfig.sgCFG.gComponents.Count);
+            Assert.Equal(3, AppConfig.sgCFG.gComponents[301].gGroupID);
+            Assert.Equal("Camera", AppConfig.sgCFG.gComponents[301].gPackageName);
+        }
+
         /// <summary>
-        /// Each case breaks one rule that Load keeps: a componentID used in two groups, a comment
-        /// node among the components, groupID 0, an empty packageName, and a group with no
-        /// component.
+        /// Each case breaks one rule that Load keeps: a componentID used twice, in two groups or
+        /// within one, a comment node among the components, groupID 0, an empty or missing
+        /// packageName, and a group with no component.
         /// </summary>
         [Theory]
         [InlineData("<group groupID=\"1\"><component componentID=\"101\" packageName=\"Audio\"/></group><group groupID=\"2\"><component componentID=\"101\" packageName=\"Bios\"/></group>")]
@@ -48,6 +65,8 @@
         [InlineData("<group groupID=\"0\"><component componentID=\"101\" packageName=\"Audio\"/></group>")]
         [InlineData("<group groupID=\"1\"><component componentID=\"101\" packageName=\"\"/></group>")]
         [InlineData("<group groupID=\"1\"/>")]
+        [InlineData("<group groupID=\"1\"><component componentID=\"101\" packageName=\"Audio\"/><component componentID=\"101\" packageName=\"Wlan\"/></group>")]
+        [InlineData("<group groupID=\"1\"><component componentID=\"101\"/></group>")]
         public void LoadRefusesABrokenComponentList(string components)
         {
             WriteConfig(components);
@@ -79,6 +98,28 @@
         }
 
         [Fact]
+        public void EveryDriverOfTheFileIsReadInFileOrder()
+        {
+            WriteHwid("<driver><id>101</id><appname>Audio</appname><hwid>PCI\\VEN_8086</hwid><packagetype>inf</packagetype></driver>"
+                + "<driver><id>201</id><appname>Bios</appname><hwid>ACPI\\PNP0C02</hwid><packagetype>exe</packagetype></driver>");
+
+            Assert.Collection(AppConfig.sgCFG.GetDriverListFromHwid(),
+                first =>
+                {
+                    Assert.Equal(101, first.gComponentID);
+                    Assert.Equal("Audio", first.gAppName);
+                    Assert.Equal("inf", first.gPackageType);
+                },
+                second =>
+                {
+                    Assert.Equal(201, second.gComponentID);
+                    Assert.Equal("Bios", second.gAppName);
+                    Assert.Equal("ACPI\\PNP0C02", second.gHwid);
+                    Assert.Equal("exe", second.gPackageType);
+                });
+        }
+
+        [Fact]
         public void ADriverWithoutAChildGivesNullAndNoDriverAnEmptyList()
         {
             // A driver that lacks packagetype makes the whole result null rather than just
@@ -90,5 +131,22 @@
             WriteHwid("");
             Assert.Empty(AppConfig.sgCFG.GetDriverListFromHwid());
         }
+
+        /// <summary>
+        /// Each case leaves out one more required child of the second driver: id, appname or hwid.
+        /// </summary>
+        [Theory]
+        [InlineData("<appname>Audio</appname><hwid>PCI\\VEN_8086</hwid><packagetype>inf</packagetype>")]
+        [InlineData("<id>101</id><hwid>PCI\\VEN_8086</hwid><packagetype>inf</packagetype>")]
+        [InlineData("<id>101</id><appname>Audio</appname><packagetype>inf</packagetype>")]
+        public void ADriverLackingAnyChildSpoilsTheWholeList(string brokenDriver)
+        {
+            // The complete driver ahead of the broken one is not returned on its own: the whole
+            // result is null, just as when packagetype is missing.
+            WriteHwid("<driver><id>201</id><appname>Bios</appname><hwid>ACPI\\PNP0C02</hwid><packagetype>exe</packagetype></driver>"
+                + "<driver>" + brokenDriver + "</driver>");
+
+            Assert.Null(AppConfig.sgCFG.GetDriverListFromHwid());
+        }
     }
 }
